Clicking a session row opens a new detail window every time. Clicking the same row again, or double-clicking it, stacks several identical detail windows for one session, and each one probably loads the same detail on its own. If the window for a session is already open, another click on that row should bring it to the front, restoring it if it is minimized, instead of opening a duplicate. After that window is closed, clicking the row opens a fresh one again. Once the view is set up for a new user session, rows open fresh windows rather than reusing ones from before.

Right now Row_Click reads the SessionListRow from the clicked element's Tag and immediately builds a new SessionDetailWindow for row.Dto.Id, with the view's window as Owner, and calls Show. Nothing remembers that a window for that id already exists. Because Show is non-modal, the list stays clickable, so every click on the same row adds another window. A mouse handler on a row is also easy to fire twice in a row. On a busy list this leaves several copies of one session scattered in front of the main window.

The view itself has to remember which detail windows it opened. I will keep a Dictionary<object, Window> in the view, keyed by the session id. Boxing the id is deliberate. The key only needs value equality, and boxed numbers and strings compare with Equals and GetHashCode correctly. This also avoids tying the field to the exact type of SessionItemDto.Id. That id is probably a numeric key that is never null, since it is used directly as the constructor argument and as the first export column. A null key would make the dictionary throw, so that assumption should hold. SessionDetailWindow is probably a Window subclass, because it takes an Owner and has Show, so storing it as Window is fine.

The code itself hints at another approach: scan the application's open windows for SessionDetailWindow instances. That would need each window to say which session it shows, which means a property on another class. It would also catch windows opened from elsewhere in the program. Keeping the record inside this view stays within what this view owns. Disabling the row while its window is open would also be wrong, because clicking the row is exactly how a user finds the window again.

When the id is already in the dictionary, the click brings the existing window forward through a small static helper. The helper restores the window to Normal if it is Minimized and then calls Activate. Without the restore step, Activate on a minimized window would leave it on the taskbar, and the click would appear to do nothing. When the id is not in the dictionary, the window is created as today, stored under the id, and then shown.

Entries have to disappear when a window closes, or the next click would try to activate a closed window. The Closed handler captures both the id and the window instance. It removes the entry only if the dictionary still maps that id to this same instance. That check matters after Initialize. Initialize runs with a possibly different UserSession and clears the dictionary. It clears the dictionary because a window opened under the old session should not be reused for rows loaded with new credentials. If the user then opens the same session id again, the old window's late Closed event must not remove the new entry. Initialize only forgets the old windows and does not close them. Closing them is a separate decision that does not belong to this request.

A refresh of the list does not touch the dictionary. InvalidateList clears the rows, but an open detail window is still valid for its session id. If that session shows up again after a new search, clicking it should find the window that is already open.

Take session 42 as an example. Today, clicking its row twice gives two SessionDetailWindow instances for 42. With the change, the first click creates one window and stores it under 42. The second click finds it, restores it if it is minimized, and activates it, so one window remains. If the user closes that window, its Closed handler removes key 42, and a third click opens a new window. After Initialize is called again, clicking 42 opens a new window even if the earlier one is still on screen. Closing that earlier window later leaves the new entry in place.

A test should cover four cases: two clicks on one row give one window; closing the window and clicking again gives a new one; a minimized window is restored on click; and after Initialize, closing a stale window keeps the entry for the newer window with the same id. A click whose sender has no SessionListRow Tag should still do nothing.

@@ -50,6 +50,13 @@
 
         private List<SessionItemDto> _items = new List<SessionItemDto>();
 
+        /// <summary>
+        /// Detail windows this view has opened that are still open, keyed by session id, so a
+        /// second click on the same row brings the existing window forward instead of opening a
+        /// duplicate.
+        /// </summary>
+        private readonly Dictionary<object, Window> _detailWindows = new Dictionary<object, Window>();
+
         public SessionsView()
         {
             InitializeComponent();
@@ -61,6 +68,9 @@
         public void Initialize(UserSession session, System.Action<ApiException> apiError)
         {
             _session = session;
+            // Windows opened under a previous session are forgotten, not closed, so rows of the new
+            // session always open fresh windows.
+            _detailWindows.Clear();
             _apiError = apiError;
             SubtitleText.Text = Loc.T(session.IsAdmin ? "Sessions_Subtitle_Admin" : "Sessions_Subtitle_Support");
             _loaded = true;
@@ -315,7 +325,30 @@
         {
             // The clicked element's Tag carries the row; clicks from anything else are ignored.
             if ((sender as FrameworkElement)?.Tag is not SessionListRow row) return;
-            new SessionDetailWindow(_session, row.Dto.Id) { Owner = Window.GetWindow(this) }.Show();
+            // A session whose detail window is already open is brought forward instead of opened
+            // again.
+            object id = row.Dto.Id;
+            if (_detailWindows.TryGetValue(id, out var open))
+            {
+                BringForward(open);
+                return;
+            }
+            var window = new SessionDetailWindow(_session, row.Dto.Id) { Owner = Window.GetWindow(this) };
+            _detailWindows[id] = window;
+            // Only this window's own entry is removed, so a window forgotten by Initialize cannot
+            // drop a newer window for the same id.
+            window.Closed += (_, _) =>
+            {
+                if (_detailWindows.TryGetValue(id, out var current) && current == window) _detailWindows.Remove(id);
+            };
+            window.Show();
+        }
+
+        private static void BringForward(Window window)
+        {
+            // Activate alone leaves a minimized window on the taskbar, so it is restored first.
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         /// <summary>
